When a UI3DImage is given both a prefab and a fallback sprite, the sprite is ignored while the prefab loads. A first load leaves the rect empty, or showing only a spinner, until the model appears. It should be possible to choose, per image in the inspector, to show the fallback sprite during such a load and then let it fade smoothly into the model, with an adjustable fade time. Images that do not opt in must behave as they do today, and an interrupted load or fade must leave nothing behind for the next one.

The class already knows about two pictures of the same thing, a prefab and a sprite, but treats them as alternatives. Its header says that the fallback Image loads the sprite when only a sprite name is given. In LoadPrefab, the branch for a prefab missing from the pool adds a spinner if asked and marks the decoration nodes for generation. Nothing there looks at the sprite name, so a caller who supplies both gets no use from the second while the first is loading.

That combination is a real one. The flying object view calls Setup with config.imagePrefabName and config.imageUrl together, so a configuration that fills in both hands over a usable still picture that is never shown. Whether any present configuration does fill in both I would still have to check, but the signature clearly invites it.

The empty period is also longer than the prefab load itself. RefreshUV is where the raw image is activated, and its comment says the image stays hidden until the model's first repack. A placeholder therefore has to last until that point and not merely until the prefab arrives, otherwise a gap would remain between the two.

I make this an opt-in serialized flag, _showFallbackWhileLoading, defaulting to false. Existing scenes and prefabs have no value stored for it and so keep the default. Turning it on for everyone would start sprite loads, possibly from a URL, in places that never asked for them. I also leave the Setup signature alone, because whether an image wants a stand-in is a property of its layout, in the same way as _spriteAlignment.

The placeholder starts inside the branch that runs when the pool lacks the object. A pooled instance should arrive quickly, and fetching a sprite for it would probably produce only a flash. This follows the rule the spinner already obeys. The spinner itself stays under the caller's control: if it is requested it appears together with the sprite, since it still tells the user that something is loading.

ShowPlaceholder reuses SetupFallback, so the sprite goes through the same loading path as a sprite-only image, for a URL or a plain name. If the sprite name is null or empty it does nothing, and the load looks as it does now. If the prefab never finishes loading, the sprite simply stays, which is a better result than an empty rect.

The handover belongs in RefreshUV, right after the raw image is activated. RefreshUV can run many times, though: each repack calls it, and a moving image calls it from Update whenever its transform changes. The fade must begin only once, so BeginPlaceholderFade acts only in the Showing state and moves it to Fading. Later calls find Fading or None and return, and the crop keeps being recomputed as before.

For the fade I considered a coroutine and decided against it. A coroutine on this component would depend on nothing else here stopping coroutines during loading, and the first repack may well happen while the model is still being set up. Update already runs every frame on this component, so a small step there is easier to reason about and has no handle to keep. It returns immediately unless a fade is in progress.

I change the alpha on each graphic's canvasRenderer and not on its color. The color may carry a tint or transparency that someone set in the inspector, and writing to it would mean remembering and restoring that value. The renderer's alpha multiplies on top, so 1 always means "as authored". Only an image whose placeholder is actually in use has these alphas touched, which keeps images that have not opted in free of any side effect.

Time is counted with unscaledDeltaTime, so a UI shown while the game is paused still completes its fade. Instantiating a model can cause a long frame, and that frame's delta would arrive exactly when the fade begins. I cap each step at 0.05 seconds for this reason. Very low frame rates therefore stretch the fade a little, which I prefer to having it skipped.

Take a prefab name and a sprite name, with the prefab not pooled. Under the present lines the sprite is never requested, and the raw image appears at full alpha on the first RefreshUV. With the flag on and the default duration of 0.2, the sprite is requested before the prefab load starts. The first RefreshUV activates the raw image at alpha 0 with the sprite at 1. One Update of 0.05 seconds gives 0.25 and 0.75, and a second gives 0.5 each. If the first of those frames had lasted 0.4 seconds, it would still count as 0.05 and give 0.25, not jump past the end.

A duration of zero or less skips the fade: the sprite is deactivated in the same call that shows the model. During a fade I compare elapsed time with the duration directly and divide only when the fade is unfinished, so changing the duration to zero in the inspector halfway through ends it cleanly.

Interruption is the case most likely to go wrong. Suppose Cleanup runs when the raw image is at 0.25 and the next prefab comes from the pool. That load shows no placeholder, so nothing would ever raise the alpha again and the model would stay faint. Cleanup therefore calls EndPlaceholder, which puts both alphas back to 1 and the state back to None. I keep it within the check for quitting, beside the lines that already touch both images, so it reaches for no UI object during shutdown.

Tests should pin down that with the flag off the fallback object stays inactive during a fresh prefab load, and that with it on the object is active until the first repack and inactive once the duration has passed. They should also cover a second repack during a fade not restarting it, a zero duration swapping at once, and a pooled prefab showing no sprite. The last one to hold is Cleanup in mid-fade followed by a pooled load, where both renderer alphas must read 1. One thing still to check is that a sprite download finishing after the handover does not reactivate the image; it probably only assigns the sprite.

@@ -2,7 +2,9 @@
  * Shows a 3D model inside a UI rect. It loads a prefab, or takes a supplied GameObject, under a
  * pivot and hands it to a UI3DModel that renders through the shared UI3D camera; the RawImage
  * displays that camera's target texture, cropped to the model's region. When only a sprite name is
- * given, the fallback Image loads it instead. Update calls Setup lazily until something is loaded,
+ * given, the fallback Image loads it instead. With _showFallbackWhileLoading set, that sprite also
+ * stands in for a prefab that is still loading, and fades out once the model can be displayed.
+ * Update advances that fade. It also calls Setup lazily until something is loaded,
  * and Setup always runs Cleanup first. As the model's delegate, the class supplies its world size,
  * alignment and animate flag, and it recomputes the crop after each repack.
  */
@@ -44,6 +46,14 @@
 
         [SerializeField]
         SpriteAlignment _spriteAlignment = SpriteAlignment.Center;
+
+        [InspectorComment( "If marked true, the fallback sprite is shown while a prefab that is not pooled loads, until the model appears.", false, "" )]
+        [SerializeField]
+        bool _showFallbackWhileLoading = false;
+
+        [InspectorComment( "Seconds the fallback sprite takes to fade into the loaded model. Zero or less swaps them at once.", false, "" )]
+        [SerializeField]
+        float _fallbackFadeDuration = 0.2f;
 
         public event System.Action On3DModelFullyLoaded = delegate { };
 
@@ -78,6 +88,26 @@
         /// </summary>
         Vector2? _imageWorldSize;
 
+        /// <summary>
+        /// Stages of the fallback sprite while it stands in for a loading model: not in use, fully
+        /// visible, or fading into the model.
+        /// </summary>
+        enum PlaceholderState
+        {
+            None,
+            Showing,
+            Fading
+        }
+
+        PlaceholderState _placeholderState = PlaceholderState.None;
+        float _placeholderFadeElapsed = 0f;
+
+        /// <summary>
+        /// Longest time a single frame may add to the fade, so that a slow frame caused by loading
+        /// the model does not skip it.
+        /// </summary>
+        static float kMaxPlaceholderFadeStep = 0.05f;
+
         GameObject _spinner;
         IPrefabLoadRequest _spinnerLoadRequest = null;
         string _spinnerName = "LoadingSpinner";
@@ -257,6 +287,7 @@
                 }
                 transform.hasChanged = false;
             }
+            UpdatePlaceholderFade();
             if (!_hasLoaded)
             {
                 // Prefab or sprite names take priority over an attached GameObject copy.
@@ -332,6 +363,9 @@
             {
                 RawImage.gameObject.SetActive(false);
                 FallbackImage.gameObject.SetActive(false);
+                // An interrupted fade would otherwise leave the images partly transparent for the
+                // next load.
+                EndPlaceholder();
             }
             RemoveLoadingSpinner();
         }
@@ -344,11 +378,13 @@
         void LoadPrefab(bool shouldAddLoadingSpinner)
         {
             bool shouldLoadDecorationNodes = false;
-            // A prefab missing from the pool means a fresh load. Only then is a spinner shown and
-            // decoration nodes generated before the model is set up; pooled instances go straight
-            // to SetupModel. The pool key is the prefix followed by the prefab name.
+            // A prefab missing from the pool means a fresh load. Only then are the placeholder
+            // sprite and a spinner shown, and decoration nodes generated before the model is set
+            // up; pooled instances go straight to SetupModel. The pool key is the prefix followed
+            // by the prefab name.
             if (!ObjectPoolFactory.GetObjectPool(string.Empty).HasObject(kObjectPoolPrefix + _prefabName))
             {
+                ShowPlaceholder();
                 if (shouldAddLoadingSpinner)
                 {
                     AddLoadingSpinner();
@@ -419,6 +455,71 @@
             }
         }
 
+        void ShowPlaceholder()
+        {
+            // Without a sprite name there is nothing to stand in for the model.
+            if (!_showFallbackWhileLoading || string.IsNullOrEmpty(_fallbackSpriteName))
+            {
+                return;
+            }
+            SetupFallback();
+            _placeholderState = PlaceholderState.Showing;
+        }
+
+        void BeginPlaceholderFade()
+        {
+            // The crop is refreshed many times, but only the first refresh after a load finds the
+            // placeholder fully shown and starts the fade.
+            if (_placeholderState != PlaceholderState.Showing)
+            {
+                return;
+            }
+            if (_fallbackFadeDuration <= 0f)
+            {
+                EndPlaceholder();
+                return;
+            }
+            _placeholderState = PlaceholderState.Fading;
+            _placeholderFadeElapsed = 0f;
+            SetPlaceholderAlphas(0f, 1f);
+        }
+
+        void UpdatePlaceholderFade()
+        {
+            if (_placeholderState != PlaceholderState.Fading)
+            {
+                return;
+            }
+            // Unscaled time lets the fade finish while the game is paused.
+            _placeholderFadeElapsed += Mathf.Min(Time.unscaledDeltaTime, kMaxPlaceholderFadeStep);
+            if (_placeholderFadeElapsed >= _fallbackFadeDuration)
+            {
+                EndPlaceholder();
+                return;
+            }
+            float blend = _placeholderFadeElapsed / _fallbackFadeDuration;
+            SetPlaceholderAlphas(blend, 1f - blend);
+        }
+
+        void EndPlaceholder()
+        {
+            if (_placeholderState == PlaceholderState.None)
+            {
+                return;
+            }
+            _placeholderState = PlaceholderState.None;
+            FallbackImage.gameObject.SetActive(false);
+            SetPlaceholderAlphas(1f, 1f);
+        }
+
+        void SetPlaceholderAlphas(float modelAlpha, float fallbackAlpha)
+        {
+            // The renderer alpha multiplies the graphic's own color, so colors set in the
+            // inspector are kept and 1 always means the authored look.
+            RawImage.canvasRenderer.SetAlpha(modelAlpha);
+            FallbackImage.canvasRenderer.SetAlpha(fallbackAlpha);
+        }
+
         void RefreshUV(UI3DModel model)
         {
             // Crops the camera's view around the model. The model center is taken in the camera's
@@ -438,6 +539,7 @@
             // The raw image is first shown here, so it stays hidden until the model's first
             // repack.
             RawImage.gameObject.SetActive(true);
+            BeginPlaceholderFade();
             RawImage.uvRect = new Rect(position.x / viewportSize.x, position.y / viewportSize.y, size.x / viewportSize.x, size.y / viewportSize.y);
         }
 
